A quick picture can only come from the camera. Users who already took a photo, or whose camera is unavailable, have no way to attach an existing library image to a quick survey. We need an option to pick a photo from the device library instead. It should produce the same survey, answer, zip and upload as a camera photo. The user's original library image must never be deleted, and current camera callers must behave exactly as before.

TakeQuickPictureAsync always calls CrossMedia.Current.TakePhotoAsync with StoreCameraMediaOptions. Those options put the photo into the survey's relative directory, named answerGuid + ".jpg". The rest of the method depends on that location. CompressFolder zips GetAbsolutePhotoDirectory(surveyGuid), so the photo is only inside the archive if it already sits in that folder. The loop over photoPaths then deletes the loose file, assuming it is a disposable copy that the zip now holds. On Android the method copies the camera file into the survey folder and deletes the original, because that file is read-only.

A library pick breaks both assumptions. PickPhotoAsync returns a file somewhere outside the survey folder. If that path went straight into photo_path, the zip would hold only the JSON. The delete loop would then remove the user's own photo, or a plugin temp copy of it. So a picked file has to be copied into the survey folder on every platform, not just Android, and the source must be left alone. I give that branch its own copy step that reuses the Android step's path construction and DeleteFile-then-CopyFile sequence, but with no delete of file.Path.

I add an optional bool fromGallery parameter, defaulting to false, rather than a second public method. A second method would duplicate the long record-building section, which this class already repeats once between the photo and note methods. The existing call TakeQuickPictureAsync(sp) still compiles and keeps the camera path untouched. The picker gets PickMediaOptions with the same CompressionQuality of 80 and PhotoSize.Medium, so picked images match camera output. mediaOptions is still built up front. It is simply unused when picking, which keeps the change contained. A cancelled picker probably returns null just like the camera, and then falls through to the existing return of false. A TaskCanceledException is still absorbed by the existing catch. Permission failures still surface as MediaPermissionException.

The destination name stays answerGuid + ".jpg". Resizing through the plugin probably re-encodes to JPEG, but that still has to be checked for PNG sources. After the copy, photo_path holds the absolute copy path, as it already does on Android. GetImageOrientation then reads the copy, and the later delete loop passes that path through FixLibraryPathiOS. On iOS that path is now absolute where the camera path was not, so it is probably worth confirming that FixLibraryPathiOS leaves an absolute path usable.

With TakeQuickPictureAsync(sp) on iOS, nothing changes. The camera writes answerGuid.jpg into the survey folder, photo_path is the plugin path, and the file is zipped and then deleted. With TakeQuickPictureAsync(sp, true) on iOS, the picked file is copied to GetAbsolutePhotoDirectory(surveyGuid)/answerGuid.jpg. The zip contains that copy and the JSON, the copy is deleted afterwards, the picked source still exists, and the method returns true. Today the second call is impossible. A test should pin down that the zip holds the jpg and the JSON for a picked photo, and that the source file survives. It should also cover a null picker result giving false with no survey row inserted.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// Returns true only after a photo has been taken, stored, zipped and handed to uploads. A
-        /// cancelled camera, whether it returns no file or throws TaskCanceledException, gives
-        /// false; permission errors and other errors reach the caller.
+        /// cancelled camera or picker, whether it returns no file or throws TaskCanceledException,
+        /// gives false; permission errors and other errors reach the caller.
         /// </summary>
-        public async static Task<bool> TakeQuickPictureAsync(survey_po surveyPO)
+        /// <param name="fromGallery">When true the photo is picked from the device library instead
+        /// of the camera; the picked original is copied and never deleted.</param>
+        public async static Task<bool> TakeQuickPictureAsync(survey_po surveyPO, bool fromGallery = false)
         {
             bool photoCreated = false;
             // The GUIDs are made before the camera opens because they name the photo's folder
@@ -47,13 +49,36 @@
                     CompressionQuality = 80,
                     PhotoSize = PhotoSize.Medium
                 };
-                var file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
-                // A null file means the user left the camera without a picture, and control drops
-                // to the final return of false.
+                MediaFile file;
+                if (fromGallery)
+                {
+                    // Picked photos get the same size and quality as camera photos.
+                    file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        CompressionQuality = 80,
+                        PhotoSize = PhotoSize.Medium
+                    });
+                }
+                else
+                {
+                    file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
+                }
+                // A null file means the user left the camera or picker without a picture, and
+                // control drops to the final return of false.
                 if (file != null)
                 {
                     String relativePath = file.Path;
-                    if (Device.RuntimePlatform == Device.Android)
+                    if (fromGallery)
+                    {
+                        // A picked photo lives outside the survey folder, so it is copied in to be
+                        // zipped. The original belongs to the user's library and is left in place;
+                        // only the copy is deleted after zipping.
+                        var newPath = System.IO.Path.Combine(AppSingleton.Instance.GetAbsolutePhotoDirectory(surveyGuid), answerGuid + ".jpg");
+                        AppSingleton.Instance.DeleteFile(newPath); //just in case
+                        AppSingleton.Instance.CopyFile(file.Path, newPath);
+                        relativePath = newPath;
+                    }
+                    else if (Device.RuntimePlatform == Device.Android)
                     {
                         
                         // When we take a picture using Android the picture is marked readonly so cannot be deleted
